The texture tests only ever sample a few pixels, so they say nothing about the texture as a whole. A decoder that reports the wrong size, or hands back a buffer too short for its reported size, can still pass as long as the sampled bytes happen to match. The pixel helper also accepts coordinates outside the texture and quietly reads a neighbouring row instead. Every texture the tests read should be checked for a full buffer of its stated size. Out-of-range sample points should fail with a clear message, and the textures whose size the tests already assume should have that size pinned.

Every texture check in these tests except the ETC1A4 `HasAlpha` assertion goes through `Pixel`. It turns a top-down y into a bottom-up row and computes `((texture.Height - 1 - y) * texture.Width + x) * 4`, then packs four bytes of `texture.Data` into a uint. The tests fetch textures inline with `Read("textures.cgfx").Textures[name]` and compare one or a handful of sampled values. Nothing looks at `Width`, `Height` or the length of `Data` on their own.

That leaves two gaps. The first is that nothing checks the decoded texture's shape. If the reader reported the "order" texture as 32 wide, or decoded fewer bytes than width times height times four, a test passes whenever the few offsets it reads happen to hold the expected bytes. The second is that `Pixel` does not check its arguments. Take a 16 by 16 texture and ask for (16, 1). The index is ((15 - 1) * 16 + 16) * 4 = 960, which is the first pixel of stored row 15, the pixel at (0, 0). The helper returns the top-left pixel without complaint. Asking for (16, 0) gives (15 * 16 + 16) * 4 = 1024. That is one past the end of a 1024-byte buffer, so it fails only as a bare index error with no hint of which coordinate was wrong.

The first thing I want is a small helper for fetching a decoded texture from the texture sample file. It asserts that the texture has a non-zero width and height and that `Data` holds at least `Width * Height * 4` bytes, and it names the texture in the failure message. Every texture test then goes through it, so each one checks the shape for free. I check with at least, not exactly equal. The tests do not show whether a decoded texture may carry bytes beyond the base image, for instance further mip levels, and `Pixel` only needs the full base grid to be present. An exact check would assume something these tests never rely on.

I call the helper `Decoded` and not `Texture`, because `Texture` is already the type name used in `Pixel`'s signature, and a method of the same name would read confusingly. It reads the file each time, exactly as the inline calls do now. I am not introducing any sharing between tests.

The second thing is bounds checks at the top of `Pixel`. I write them as `Assert.True(x >= 0 && x < texture.Width, ...)` and the same for y, with messages that give the coordinate and the size. I prefer plain comparisons to `Assert.InRange`. The comparisons work whatever integral type `Width` and `Height` turn out to have, while `InRange` needs all three arguments to infer one type. The summary comment on `Pixel` changes to say that a point outside the texture fails the test. I also put a short comment next to the checks explaining why they exist. The two-line offset comment further down stays true, because the arithmetic itself does not change.

With the checks in place, the example above behaves differently. Under the current lines, (16, 1) on a 16 by 16 texture returns the value at (0, 0). Under the new lines it fails with "x = 16 lies outside a texture 16 wide" before any index is computed. Every coordinate the existing tests use lies inside its texture, so none of them is affected. Those coordinates go up to (15, 15) in "order", up to x = 7 and y = 3 in ETC1, (3, 3) in ETC1A4, and x = 1 in row 0 for L4.

The third thing is to pin sizes where the tests already depend on them. The "order" test loops over 16 by 16 pixels and expects red and green to step by 16 per pixel. A gradient that reaches 240 only makes sense across exactly 16 pixels, so I assert `Width` and `Height` are both 16. The ETC1 test calls pixels 4 to 7 of the top four rows the `topRight` block. That makes the texture two 4 by 4 blocks wide, so I assert a width of 8. The test says nothing that fixes the height, so I leave height alone. For ETC1A4 and the single-format textures nothing in the tests implies a size, and I add no size assertion for them.

So far only the textures that have a test get the shape check. The sample file evidently also holds "RGB8", "RGBA5551" and the others named in the theory, and those are covered only through one pixel each. I add a separate theory whose cases are every texture name the tests already use. Each case calls the helper and confirms the texture decodes to a full grid. A format whose decoder returns a short buffer then fails on its own row with its name in the message, rather than hiding behind a single pixel that happens to decode. I list the names explicitly rather than iterating over `Textures`. The tests only ever index that collection by name, and I would rather not guess at its element type.

The remaining changes are mechanical. The theory over formats, the ETC1 test and the ETC1A4 test swap their inline `Read("textures.cgfx").Textures[...]` for the helper. Each still reads the same texture from the same file, so every expected value in them stays as it is. The ETC1A4 `HasAlpha` assertion stays too.

I am leaving the mesh test and the missing-magic test alone. They do not touch textures, and their checks are already exact.

No check becomes weaker. Every existing assertion keeps its expected value. What is new is the size and bounds checking, the pinned sizes for "order" and ETC1, and one new theory. The theory states that each named texture carries at least width times height times four bytes of decoded data.

@@ -15,9 +15,26 @@
 	/// </summary>
 	private static Cgfx Read(string name) => new Cgfx(SceneTest.Data(name), (message, indent, level) => { });
 
-	/// <summary>Pixel (x, y), y = 0 the top row, as 0xAARRGGBB.</summary>
+	/// <summary>
+	/// Reads a texture from the texture sample file and checks that its decoded data holds a full
+	/// width by height grid of 4-byte pixels, so a short buffer fails here by name rather than as
+	/// an index error inside Pixel.
+	/// </summary>
+	private static Texture Decoded(string name)
+	{
+		var texture = Read("textures.cgfx").Textures[name];
+		Assert.True(texture.Width > 0 && texture.Height > 0, $"{name} has no pixels");
+		Assert.True(texture.Data.Length >= texture.Width * texture.Height * 4,
+			$"{name} decodes to {texture.Data.Length} bytes, fewer than {texture.Width} x {texture.Height} pixels need");
+		return texture;
+	}
+
+	/// <summary>Pixel (x, y), y = 0 the top row, as 0xAARRGGBB; a point outside the texture fails the test.</summary>
 	private static uint Pixel(Texture texture, int x, int y)
 	{
+		// Without these, an x past the right edge would silently read the start of the next row up.
+		Assert.True(x >= 0 && x < texture.Width, $"x = {x} lies outside a texture {texture.Width} wide");
+		Assert.True(y >= 0 && y < texture.Height, $"y = {y} lies outside a texture {texture.Height} high");
 		// Rows are stored bottom-up, 4 bytes per pixel; for a 16-wide, 16-high texture, (1, 0)
 		// gives row 15 and offset (15 * 16 + 1) * 4 = 964.
 		var at = ((texture.Height - 1 - y) * texture.Width + x) * 4;
@@ -48,7 +65,10 @@
 	[Fact]
 	public void TilesAndMortonOrderAreUndoneAndRowsComeOutBottomUp()
 	{
-		var texture = Read("textures.cgfx").Textures["order"];
+		var texture = Decoded("order");
+		// Each channel steps by 16 per pixel, so the gradient covers exactly 16 by 16 pixels.
+		Assert.Equal(16, texture.Width);
+		Assert.Equal(16, texture.Height);
 		for (var y = 0; y < 16; y++)
 			for (var x = 0; x < 16; x++)
 				Assert.Equal(0xFF000000 | (uint)(16 * x) << 16 | (uint)(16 * y) << 8, Pixel(texture, x, y));
@@ -72,13 +92,39 @@
 	[InlineData("A4", 0, 0x55FFFFFF)]
 	public void ChannelsComeInTheirFormatsOrderWidenedAndEvenPixelsInTheLowNibble(string format, int x, uint argb)
 	{
-		Assert.Equal(argb, Pixel(Read("textures.cgfx").Textures[format], x, 0));
+		Assert.Equal(argb, Pixel(Decoded(format), x, 0));
+	}
+
+	/// <summary>
+	/// Every texture the other tests sample must decode to at least width by height 4-byte pixels,
+	/// not only the pixels those tests happen to read.
+	/// </summary>
+	[Theory]
+	[InlineData("order")]
+	[InlineData("RGB8")]
+	[InlineData("RGBA5551")]
+	[InlineData("RGB565")]
+	[InlineData("RGBA4")]
+	[InlineData("LA8")]
+	[InlineData("HILO8")]
+	[InlineData("L8")]
+	[InlineData("A8")]
+	[InlineData("LA4")]
+	[InlineData("L4")]
+	[InlineData("A4")]
+	[InlineData("ETC1")]
+	[InlineData("ETC1A4")]
+	public void EveryTextureDecodesToAFullGridOfPixels(string name)
+	{
+		Assert.NotNull(Decoded(name));
 	}
 
 	[Fact]
 	public void Etc1DecodesIndividualAndDifferentialBlocksSplitByTheFlipBit()
 	{
-		var texture = Read("textures.cgfx").Textures["ETC1"];
+		var texture = Decoded("ETC1");
+		// Two 4 by 4 blocks side by side: the top right block starts at x = 4.
+		Assert.Equal(8, texture.Width);
 		Assert.Equal(0xFFFF0202, Pixel(texture, 1, 3));
 		Assert.Equal(0xFF0202FF, Pixel(texture, 2, 0));
 		var topRight = new uint[]
@@ -93,7 +139,7 @@
 	[Fact]
 	public void Etc1A4TakesEachPixelsAlphaFromItsNibble()
 	{
-		var texture = Read("textures.cgfx").Textures["ETC1A4"];
+		var texture = Decoded("ETC1A4");
 		Assert.Equal(0x66FF0202u, Pixel(texture, 1, 2));
 		Assert.Equal(0xFF0202FFu, Pixel(texture, 3, 3));
 		Assert.True(texture.HasAlpha);
